The booked quantity of an article can be calculated from helpers read beforehand, but only the coming quantity has a way to read such helpers for many articles at once. A screen that shows booked quantities for a whole list of articles therefore has to run one query per article. Please make the booked figures available in bulk too, for a list of articles in a single query and grouped by article, just as the coming figures are today. Existing callers of the bulk coming read and of the single-article calculations must get exactly what they get now.

CalculatedBookedQuantity takes an optional list of ComingQuantityHelper objects. When the list is null it queues PUBLIC_ARTICLE_GET_POTENTIAL_QUANTITY for its own article, and when the list is given it skips that query. The parameter is clearly meant for callers who have already read the rows for many articles, yet no public method supplies such rows for the booked side. The parameter is an opening that nothing here can fill.

The cause sits in the bulk read. GetComingQuantityHelpers accepts a list of articles, but it always sends ProcessVariation.Order as @processVariation. Booked quantities rest on ProcessVariation.Confirmation, as the comment in CalculatedBookedQuantity says. Handing the existing bulk result to CalculatedBookedQuantity would compile, because the helper type is the same, but it would total order rows and store them as the booked figure. That is an easy mistake to make, so the two reads should have names that tell them apart.

The bulk body depends on the kind of quantity in one place only, the value of that parameter. The stored procedure, the insertion of the hashcodes and the call to ReadAddUniqueComingQuantityHelpers suit both cases. I therefore turn the body into a private method, GetPotentialQuantityHelpers, which takes the process variation as an argument, and put two thin public methods in front of it. GetComingQuantityHelpers passes Order and the new GetBookedQuantityHelpers passes Confirmation.

I considered adding an optional process variation to GetComingQuantityHelpers instead. That would be shorter, but a call named "coming" that returns booked rows reads badly, and an optional parameter changes the compiled signature for assemblies that use it. Copying the whole method with a different constant would also work, at the price of two query bodies that can drift apart. Reading both kinds in one command is not open to me without touching the procedure, since each call carries a single @processVariation.

Take two articles with the hashcodes "a1" and "b2". Today GetComingQuantityHelpers sends one command for both with Order, while the booked figures need two commands, one from each CalculatedBookedQuantity(null). With the new method, GetBookedQuantityHelpers sends one command for both with Confirmation, and the caller passes each article its own entry. For forty articles the booked side goes from forty commands to one. The coming read for "a1" and "b2" still sends Order and returns the same lookup as before.

An article without any confirmed positions needs some care. If "b2" has no rows, its entry in the lookup is an empty sequence rather than null, because that is how an ILookup indexer answers a missing key. Turned into a list it is still not null, so CalculatedBookedQuantity runs no query of its own for it. A caller who replaced an empty entry with null would bring the single query back, so the comment on the new method says to pass the entry as a list. The call to ToList is needed anyway, since the parameter is a List and the lookup yields an IEnumerable.

The order process handler calls GetComingQuantityHelpers with the current data collection and its used articles, so that name, its parameters and its return type stay as they are. The handler for article positions calls CalculatedBookedQuantity(null) and CalculatedComingQuantity(null), and both keep working, because I change only a comment in the first and nothing in the second. The comment inside the bulk command that ties it to Order becomes false, so it has to be rewritten, and the header text should name both bulk entry points.

A test should pin the parameter first: the coming read sends the numeric value of Order and the booked read that of Confirmation, each in one command for several articles. It should then check that the booked total obtained through the bulk entry equals the one from CalculatedBookedQuantity(null) for the same article. A last case should cover an article without rows and confirm that its empty list triggers no further command. I assume ProcessVariation.Order and ProcessVariation.Confirmation are values of the type ProcessVariation itself, which is probably so given how they are used, and a build will confirm it.

@@ -4,8 +4,8 @@
  * them into Prices. Booked and coming quantities come from the
  * PUBLIC_ARTICLE_GET_POTENTIAL_QUANTITY procedure. Its rows are merged per position by
  * ReadAddUniqueComingQuantityHelpers, either for one article or in bulk through
- * GetComingQuantityHelpers. Property values, the maximum discount and the indexer fall back in
- * turn to the article, its group, or the current DataCollection.
+ * GetBookedQuantityHelpers and GetComingQuantityHelpers. Property values, the maximum discount
+ * and the indexer fall back in turn to the article, its group, or the current DataCollection.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller;
@@ -394,7 +394,32 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        ///     Read the <see cref="ComingQuantityHelper" />s behind the coming quantity of all
+        ///     given articles with one query, grouped by article hashcode. Pass the entry of an
+        ///     article as a list to <see cref="CalculatedComingQuantity" />.
+        /// </summary>
+        /// <param name="dataCollection"></param>
+        /// <param name="summaries"></param>
         public static ILookup<string, ComingQuantityHelper> GetComingQuantityHelpers(DataCollection dataCollection, List<ArticleSummary> summaries)
+        {
+            return GetPotentialQuantityHelpers(dataCollection, summaries, ProcessVariation.Order);
+        }
+
+        /// <summary>
+        ///     Read the <see cref="ComingQuantityHelper" />s behind the booked quantity of all
+        ///     given articles with one query, grouped by article hashcode. Pass the entry of an
+        ///     article as a list to <see cref="CalculatedBookedQuantity" />; an empty list is
+        ///     valid and means that nothing is booked.
+        /// </summary>
+        /// <param name="dataCollection"></param>
+        /// <param name="summaries"></param>
+        public static ILookup<string, ComingQuantityHelper> GetBookedQuantityHelpers(DataCollection dataCollection, List<ArticleSummary> summaries)
+        {
+            return GetPotentialQuantityHelpers(dataCollection, summaries, ProcessVariation.Confirmation);
+        }
+
+        private static ILookup<string, ComingQuantityHelper> GetPotentialQuantityHelpers(DataCollection dataCollection, List<ArticleSummary> summaries, ProcessVariation processVariation)
         {
             string summaryHashcodes;
 
@@ -407,9 +432,9 @@
 
                 dataCollection.Client.QueueDbStoredProcCommand("PUBLIC_ARTICLE_GET_POTENTIAL_QUANTITY", delegate (IDbCommand command)
                 {
-                    // The bulk query uses the Order process variation, the same as
-                    // CalculatedComingQuantity.
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@processVariation", ProcessVariation.Order.NumericValue));
+                    // The process variation decides which quantity the rows belong to: Order for
+                    // the coming quantity, Confirmation for the booked quantity.
+                    command.Parameters.Add(dataCollection.Client.CreateParameter("@processVariation", processVariation.NumericValue));
                     command.CommandText = command.CommandText.Replace("@summaryHashcodes", "'" + summaryHashcodes + "'");
                     ReadAddUniqueComingQuantityHelpers(helpers, command);
                 });
@@ -424,8 +449,9 @@
         {
             try
             {
-                // Passing precomputed helpers skips the query; otherwise the Confirmation process
-                // variation is queried for this article alone.
+                // Passing precomputed helpers, as read by GetBookedQuantityHelpers, skips the
+                // query; otherwise the Confirmation process variation is queried for this article
+                // alone.
                 if (helpers == null)
                 {
                     _client.QueueDbStoredProcCommand("PUBLIC_ARTICLE_GET_POTENTIAL_QUANTITY", delegate (IDbCommand command)
